The patrol goal is hard to follow. Activation resets MyStatus.HasDoorInPath to false twice in a row. Hooking the navigation-update handler and unhooking it are written out in two places, each with its own throwaway copy of the delegate handle, so the two halves of one registration are hard to compare. The handler spends an if/else on what is one boolean rule, and precondition carries stray parentheses. Please tidy this so each concern is stated once and reads plainly. Behaviour must stay exactly as it is today: the flag values, when the handler is attached and removed, and when navigation starts and stops.

Right now activateOwn sets MyStatus.HasDoorInPath to false, builds the AITarget, then sets the same flag to false again. Nothing between the two writes reads the flag, and building an AITarget through an initializer that only assigns TargetObj should not touch it. So the second write is plain duplication. It makes a reader wonder whether something in between is meant to flip the flag, when nothing does.

The handler registration is spread across the goal. activateOwn copies Context.navigation.delegateHandle into a local called Handle and adds handlerNavigationUpdate to it. terminateOwn checks Context.navigation.delegateHandle.NavigationUpdateDelegate against null, copies the handle into a second local called delegateNavHandle_, and removes the handler. These are the two halves of one subscription. Because they use different names and shapes, it is easy to change one and forget the other. I want a matched pair of small private methods, one to attach and one to detach, placed next to the handler they manage. Then the lifecycle methods only state when each happens.

The detach helper keeps the guard exactly as it is today: the handler is removed only while NavigationUpdateDelegate is non-null. It reads that value through a local copy of the handle instead of through Context.navigation.delegateHandle directly. The copy is taken just before the check, so it sees the same value. I keep the pattern of copying the handle into a local and applying += or -= to that local, because that is how the file already does it. It probably matters for how the via.navigation handle type behaves, so I don't want to guess at a shorter form. In terminateOwn, Context.navigation.stop() still runs after the detach call in every case, and the existing comment about that stays true. In activateOwn the attach call still comes before Context.navigation.start(aiTarget), so the comment saying the first navigation update already sets the flag still holds.

I also considered pulling the ActionTargetWithStick setup into a factory method. Its property assignments are a single straight-line block with no repetition, and moving them would only relocate lines without removing any duplication, so I leave that block alone.

handlerNavigationUpdate uses an if/else whose else branch just assigns true. The rule is one expression: the flag is true when there is no path, or when the path's squared distance is greater than 3 * 3. Written as !path.Exist || path.PathInfo.calcDistanceSq() > 3 * 3, the short-circuit keeps the current protection: PathInfo is only read when path.Exist is true, just as the old code only read it inside the if branch. I keep 3 * 3 as it stands and reword the comment so it leads with the no-path case, which the expression now checks first.

Some examples. If no path is found, the old code takes the else branch and writes true. The new expression stops at !path.Exist and writes true. If a path exists with calcDistanceSq() of 16, both versions write true, since 16 > 9. With exactly 9, both write false, because the comparison is strictly greater. With 4, both write false.

precondition wraps only the first comparison in an extra pair of parentheses: ((Context.currentThinkType == ThinkState.Patrol) || ...). Removing that inner pair leaves hasTarget() && (A || B), which is the same condition because == binds tighter than || in C#. The goal is still eligible only with a target while the think type is Patrol or Birthday_Patrol.

Nothing public changes. The constructors, precondition's signature and the overrides stay the same, so Em3100Goal_Patrol still constructs the goal from Context.Target and adds it as a basic goal exactly as before. A test should pin down four things. First, HasDoorInPath is false right after activation. Second, the handler is registered before navigation starts and removed on termination only when a delegate is present. Third, navigation is stopped on termination whether or not a delegate was registered. Fourth, the handler writes true for a missing path, false for squared distance 9, and true for 16.

@@ -52,7 +52,7 @@
 		public override bool precondition()
 		{
 			return hasTarget()
-				&& ((Context.currentThinkType == ThinkState.Patrol)
+				&& (Context.currentThinkType == ThinkState.Patrol
 				|| Context.currentThinkType == ThinkState.Birthday_Patrol);
 		}
 
@@ -70,12 +70,10 @@
 			{
 				TargetObj = Target
 			};
-			MyStatus.HasDoorInPath = false;
 
 			// The handler is attached before navigation starts, so the first navigation update
 			// already sets the status flag.
-			via.navigation.NavigationDelegateHandle Handle = Context.navigation.delegateHandle;
-			Handle.NavigationUpdateDelegate += handlerNavigationUpdate;
+			attachNavigationHandler();
 			Context.navigation.start(aiTarget);
 			ActionTargetWithStick setStickAction = new ActionTargetWithStick();
 			setStickAction.ActionCode = new ActionCode((int)Action.Walk.Type.Char3_2_5);
@@ -99,24 +97,37 @@
 
 			// The handler is removed only while a delegate is registered, and navigation is
 			// stopped afterwards in every case.
-			if (Context.navigation.delegateHandle.NavigationUpdateDelegate != null)
-			{
-				via.navigation.NavigationDelegateHandle delegateNavHandle_ = Context.navigation.delegateHandle;
-				delegateNavHandle_.NavigationUpdateDelegate -= handlerNavigationUpdate;
-
-			}
+			detachNavigationHandler();
 			Context.navigation.stop();
 		}
 
 		private void handlerNavigationUpdate(via.navigation.NavigationInfo info)
 		{
 			via.navigation.PathQueryReport path = info.queryPath();
-			// A found path sets the flag when its squared distance exceeds 9, that is when it is
-			// longer than 3 units. Without a path the flag is set to true.
-			if (path.Exist)
-				MyStatus.HasDoorInPath = path.PathInfo.calcDistanceSq() > 3 * 3;
-			else
-				MyStatus.HasDoorInPath = true;
+			// Without a path the flag is set to true. A found path sets the flag when its squared
+			// distance exceeds 9, that is when it is longer than 3 units.
+			MyStatus.HasDoorInPath = !path.Exist || path.PathInfo.calcDistanceSq() > 3 * 3;
+		}
+
+		/// <summary>
+		/// ナビゲーション更新ハンドラを登録
+		/// </summary>
+		private void attachNavigationHandler()
+		{
+			via.navigation.NavigationDelegateHandle handle = Context.navigation.delegateHandle;
+			handle.NavigationUpdateDelegate += handlerNavigationUpdate;
+		}
+
+		/// <summary>
+		/// ナビゲーション更新ハンドラを解除（登録済みの場合のみ）
+		/// </summary>
+		private void detachNavigationHandler()
+		{
+			via.navigation.NavigationDelegateHandle handle = Context.navigation.delegateHandle;
+			if (handle.NavigationUpdateDelegate != null)
+			{
+				handle.NavigationUpdateDelegate -= handlerNavigationUpdate;
+			}
 		}
 	}
 }
